The policy-filtering channel service applies one streaming resource policy to everything it returns. Whatever policy governs general channel lookups also governs a user's last viewed channel and their own channel list. An application that wants a stricter or looser policy for those user-specific results cannot express that with this wrapper.

Let callers supply a separate policy provider for last viewed channel and user channel results, while general channel lookups keep their own. Existing code that constructs the service with a single provider must keep compiling and filter exactly as it does now. Setting the last viewed channel stays unfiltered.

The class does all its work by choosing handlers for the base constructor. The only policy input is `streamingResourcePolicyProvider`, and it goes into the handlers for general lookups and also into the eight that serve the GetLastViewedChannel and GetUserChannels variants. The header comment says the same thing: every filtering handler shares one provider instance. So the coupling between the two kinds of result is not a rule of the domain that I can find here. It simply follows from there being one parameter.

The need is narrow: two groups of operations, each with its own provider. The handler list is already laid out that way, with a blank line before the parameterless single-channel handler that opens the user-specific group, and another blank line after that group. I can therefore add a constructor that takes a second provider, `userChannelStreamingResourcePolicyProvider`, and pass it to exactly those eight handlers. The handler types and their order do not move, which matters because the comment asks for the order to match another list.

I considered wrapping the service twice, once per policy, since it is a decorator. That does not work, because each layer filters both groups and the two policies would simply stack on every result. I also considered an optional third parameter defaulting to null that falls back to the first provider. It would read compactly, but it changes the signature of the existing constructor, so already compiled callers would need rebuilding, and it would quietly turn a mistaken null into the general policy. A separate overload avoids both problems.

Existing callers construct the service with a channel service and one read-only provider, so that two-argument form has to stay, with the same parameter names in case someone passes them by name. It delegates to the new constructor and passes its provider in both positions. Overload resolution is not a concern, because the two constructors differ in argument count.

Take a single provider P. Today the `<string>` lookup handler receives P and so does `ParamLessFilterSingleChannelResultByStreamingResourcePolicyInterventionHandler`; afterwards, `new StreamingResourcePolicyBasedFilteringChannelService(service, P)` still gives P to both. Now take two providers, L for lookups and U for user channels. Today there is no way to pass U at all. With the new overload, the `<string>` handler receives L, while the parameterless last viewed handler and the `<IAccount>` collection handler of the user group receive U. If L rejects a channel that U permits, a lookup by identifier would probably filter it out while the last viewed result could still return it. That is the intended consequence of choosing different policies, and callers should pick the pair knowingly.

The edge to watch is that several handler types appear in both groups with identical type arguments, for instance the `ChannelContextFlag` collection handler. Swapping the provider on the wrong occurrence would compile without complaint and apply the wrong policy. The last two handlers, for setting the last viewed channel, are plain `InterventionHandler` instances with no provider, and they stay that way. The header comment about a single shared instance becomes false, so it needs rewording, and the constructor documentation should state which operations use which provider.

A test should use two distinguishable fake providers and check that GetChannel and GetChannels variants consult only the first, and that GetLastViewedChannel and GetUserChannels variants consult only the second. It should cover every variant in both groups, since a slip would affect just one of them. A second test should construct the service with one provider and confirm that both groups consult it. How the handlers query their provider still has to be checked before writing the fakes.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IChannelService so that channel results pass through handlers built on a
  * streaming-resource policy provider. All the work happens in the constructor. It builds one
- * handler per channel operation, with every filtering handler sharing the same provider instance.
+ * handler per channel operation. Channel lookups are filtered through one provider, last viewed
+ * and user channels through a second one, which may be the same instance.
  * It then hands the decorated service and those handlers to the InterventionChannelService base.
  */
 using Bellelin.TV.BTAIntegration.Model;
@@ -21,6 +22,16 @@
     public class StreamingResourcePolicyBasedFilteringChannelService : InterventionChannelService
     {
         /// <summary>
+        /// Filters channel lookups, last viewed channels and user channels through one provider.
+        /// </summary>
+        public StreamingResourcePolicyBasedFilteringChannelService(
+            IChannelService decoratedService,
+            IReadOnlyStreamingResourcePolicyProvider streamingResourcePolicyProvider)
+            : this(decoratedService, streamingResourcePolicyProvider, streamingResourcePolicyProvider)
+        {
+        }
+
+        /// <summary>
         /// The 19 handlers follow the same order and parameter shapes as the list in
         /// TimeoutLoggingChannelService, where each entry is labelled with its IChannelService
         /// operation: nine GetChannel/GetChannels variants, eight
@@ -30,9 +41,17 @@
         /// two get no policy provider, since SetLastViewedChannel returns no channel. Keep both
         /// lists in the same order when adding an operation.
         /// </summary>
+        /// <param name="decoratedService">The service whose results are filtered.</param>
+        /// <param name="streamingResourcePolicyProvider">
+        /// Policies for the nine GetChannel/GetChannels variants.
+        /// </param>
+        /// <param name="userChannelStreamingResourcePolicyProvider">
+        /// Policies for the eight GetLastViewedChannel/GetUserChannels variants.
+        /// </param>
         public StreamingResourcePolicyBasedFilteringChannelService(
             IChannelService decoratedService,
-            IReadOnlyStreamingResourcePolicyProvider streamingResourcePolicyProvider)
+            IReadOnlyStreamingResourcePolicyProvider streamingResourcePolicyProvider,
+            IReadOnlyStreamingResourcePolicyProvider userChannelStreamingResourcePolicyProvider)
             : base(decoratedService,
                 new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<string>(streamingResourcePolicyProvider),
                   new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<Tuple<string, ChannelContextFlag>>(streamingResourcePolicyProvider),
@@ -44,14 +63,14 @@
                   new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, ChannelContextFlag>>(streamingResourcePolicyProvider),
                   new FilterChannelEnumerableResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, IEnumerable<ChannelIdentifier>, ChannelContextFlag>>(streamingResourcePolicyProvider),
 
-                  new ParamLessFilterSingleChannelResultByStreamingResourcePolicyInterventionHandler(streamingResourcePolicyProvider),
-                  new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<ChannelContextFlag>(streamingResourcePolicyProvider),
-                new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<IAccount>(streamingResourcePolicyProvider),
-                  new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, ChannelContextFlag>>(streamingResourcePolicyProvider),
-                new ParamLessFilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler(streamingResourcePolicyProvider),
-                  new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<ChannelContextFlag>(streamingResourcePolicyProvider),
-                new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<IAccount>(streamingResourcePolicyProvider),
-                  new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, ChannelContextFlag>>(streamingResourcePolicyProvider),
+                  new ParamLessFilterSingleChannelResultByStreamingResourcePolicyInterventionHandler(userChannelStreamingResourcePolicyProvider),
+                  new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<ChannelContextFlag>(userChannelStreamingResourcePolicyProvider),
+                new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<IAccount>(userChannelStreamingResourcePolicyProvider),
+                  new FilterSingleChannelResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, ChannelContextFlag>>(userChannelStreamingResourcePolicyProvider),
+                new ParamLessFilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler(userChannelStreamingResourcePolicyProvider),
+                  new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<ChannelContextFlag>(userChannelStreamingResourcePolicyProvider),
+                new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<IAccount>(userChannelStreamingResourcePolicyProvider),
+                  new FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler<Tuple<IAccount, ChannelContextFlag>>(userChannelStreamingResourcePolicyProvider),
 
                 new InterventionHandler<IChannel, IDomainModelResult>(),
                   new InterventionHandler<Tuple<IAccount, IChannel>, IDomainModelResult>())
